Direction-based placement of aligned dimension text sometimes finds a free spot and then ignores it. When the first free spot lies in the last step before the distance limit of 18, the text goes to the normal placement instead, so it leaves the object's direction for no reason. Any free spot up to and including 18 should be used.

The geometry behind this is also hard to trust, because the same calculations are repeated for each quadrant and again when the text position is derived. Each should exist once, with all other placements staying as they are.

The fault sits in the loop of ArranageOnDirection. It computes a candidate center at dDistance from CenterFar, adds 1.5 to dDistance, and only then asks IsVisible about the candidate. When the loop ends, dDistance no longer describes the candidate that was accepted, but the one that would have come next. The comment in the loop even says so. The check after the loop then compares that advanced value with 18 and treats anything larger as a failed search.

The consequence is a dead band. A candidate is tested as long as its own distance is at most 18, but it is kept only if its distance plus 1.5 is also at most 18. Anything accepted above 16.5 is therefore tested, found free, and thrown away. The method then calls ArrangeNormal, which is meant for the case where nothing along the object's direction is free.

A concrete run shows it. Suppose the minimum claim radius comes out as 7. The candidates lie at 7, 8.5, 10, 11.5, 13, 14.5, 16 and 17.5. If the first seven are occupied and 17.5 is free, the present loop leaves with dDistance at 19, the check sees 19 > 18, and ArrangeNormal places the text. With the new loop the candidate at 17.5 is recorded through AddPersistent and TextPos is derived from it straight away.

Long text suffers most. If the starting radius is 17, the only candidate inside the limit is the first one, and it can never be used: dDistance is already 18.5 by the time the loop ends. Today such a dimension goes to ArrangeNormal however empty the sheet is. Under the new loop it takes the spot at 17 when that is free, and falls back only when it is occupied.

I could repair this by subtracting 1.5 before the final check, or by moving the increment below the visibility test. Both keep one variable doing two jobs, the position of the candidate and the verdict on the search. I prefer a for loop whose condition is the limit itself and whose body finishes the placement and returns as soon as a candidate is free. Reaching the code after the loop then means exactly one thing, that no candidate was free, and the separate check disappears along with the initial center at the origin.

The boundaries need care. The present loop breaks when dDistance > 18, so a candidate at exactly 18 is tested. The new condition is dDistance <= DirectionDistanceMax, which admits the same set of candidates in the same order, with the same accumulated steps. If the starting radius is already above 18, the body never runs and ArrangeNormal is called, as today. So IsVisible receives the same questions as before, and only the use of the last answer changes.

The direction of each candidate comes from one of four private methods, one per quadrant, and they are nearly copies. Each builds hh and hw from half the height and half the width plus DIMGAP, takes a slope from VDirAngle, substitutes a line into a circle, picks the larger root, and returns the crossing with some signs flipped. What really differs is the slope expression, whether hh * k is added to or subtracted from hw, and the two signs. A correction to the algebra currently has to be made four times.

I keep GetClaimDirection as the place that knows about quadrants and give it just those differences. One solver then does the circle work for all of them. I leave the slope expressions exactly as they are, including the PI and PI2 offsets, because they depend on how VDirAngle is defined and nothing here suggests they are wrong. Any direction type outside the four still gets the eXOY solution, through the default label.

With m as the intercept, the quadratic simplifies. The discriminant of the present form is four times (k² + 1)d² − m², so the root becomes (−k·m + √((k² + 1)d² − m²)) / (k² + 1). Take width 8, height 2, DIMGAP 1, slope 1 and distance 13 in the eXOY case. Now, b is 14, c is −120, the discriminant is 1156, and x1 is (−14 + 34) / 4 = 5 with y1 = 12. In the new form m is 7, the root is √(338 − 49) = 17, and x is (−7 + 17) / 2 = 5, again with y = 12. Only rounding in the last digits can differ.

The solver still has the precondition the four methods have: the circle must be large enough to reach the line. If it is not, the square root is NaN, both before and after. I state that in the comment and add no new branch for it, since the search starts from the minimum claim radius, which is probably always large enough for this line. That is worth confirming once against the sizes it uses, but it is not a behaviour I intend to alter.

Two more repetitions feed the same placement. GetTextPos projects the DimLine point onto the Start–End line to get its direction, and its own comment says this is the same calculation as GetClaimDrection, so it can simply call that method. The midpoint of corners 0 and 2 is likewise written out in ArrangeNormal and in the polygon overload of GetTextPos. A small helper makes it clear that the center handed to ClaimPolygon and the center used for the final position follow the same rule.

For slanted directions GetTextPos switches on dt, and inside that case switches on dt again, only to choose between stepping against claimDir and stepping along it. Both returns otherwise have the same terms. A signed offset says this directly: with half height 1 and DIMGAP 1 it is −2 for eXOY and e_XOY and 2 for eXO_Y and e_XO_Y. The exception after the inner switch cannot be reached, because all four labels return, so it goes too. The outer exception for unlisted types remains.

The step of 1.5 appears in both strategies, so I name it once, next to the limit of 18. The opening comment of the file has to change as well, since it says the fallback happens once the distance passes 18, which blurs precisely the case being fixed. The constructor keeps its signature, so the base class code that creates this object from dim and dimSpec is unaffected, and the protected method names stay as they are for any derived class.

Tests should pin the dead band first: an arrangementor that reports every candidate occupied except the one at 17.5 should yield a position derived from that candidate, with exactly one recorded area. A starting radius of 17 with free space covers the long-text case, and a fully occupied direction should still end in ArrangeNormal. For the geometry, I would compare each quadrant's direction with the values the present formulas give, within a small tolerance, and check TextPos for the slanted types on both sides of the line. Drawings with text in the affected band will change, and because that area is now reserved, later text may shift around it; that is the intended effect.

@@ -4,7 +4,8 @@
  * along a direction found by intersecting a line with a circle, and stops at the first spot for
  * which Arrangementor.IsVisible returns false. ArrangeNormal grows a claim radius until
  * Arrangementor.ClaimPolygon returns a polygon. Both strategies call AddPersistent before setting
- * TextPos, and the direction-based one falls back to ArrangeNormal once its distance passes 18.
+ * TextPos, and the direction-based one falls back to ArrangeNormal only when none of its
+ * candidates up to a distance of 18 is free.
  */
 using System;
 using Pelretec.Graphics.GeometricModel;
@@ -14,6 +15,15 @@
 {
     public class ArrangementAlignedDimensionAgintDimLine : ArrangementAlignedDimension
     {
+        /// <summary>
+        /// Farthest distance from CenterFar at which the direction-based placement may put the text.
+        /// </summary>
+        private const double DirectionDistanceMax = 18;
+        /// <summary>
+        /// Amount by which both strategies move outward after a failed attempt.
+        /// </summary>
+        private const double ClaimStep = 1.5;
+
         public ArrangementAlignedDimensionAgintDimLine(GmAlignedDimension dim, Specification.IsoDimensionSpec dimSpec)
             : base(dim, dimSpec)
         {
@@ -49,9 +59,7 @@
             GeDirection3d claimDir = GetClaimDrection();
 
             GePoint3d[] ptsTextRect = GetTextBorder();
-            // Corners 0 and 2 are treated as opposite corners, so their midpoint is the
-            // rectangle's center.
-            GePoint3d ptTextCenter = new GePoint3d((ptsTextRect[0].X + ptsTextRect[2].X) / 2, (ptsTextRect[0].Y + ptsTextRect[2].Y) / 2, 0);
+            GePoint3d ptTextCenter = GetRectCenter(ptsTextRect);
             GePoint3d[] textRect;
             for (; ; )
             {
@@ -62,8 +70,8 @@
                 if (textRect != null)
                     break;
 
-                // Each failed claim widens the radius by 1.5 and tries again.
-                radii += 1.5;
+                // Each failed claim widens the radius by ClaimStep and tries again.
+                radii += ClaimStep;
             }
 
             // The claimed polygon is recorded with the arrangementor before TextPos is derived
@@ -148,8 +156,15 @@
         /// </summary>
         protected GePoint3d GetTextPos(GePoint3d[] textRect, double dWidth, double dHeight)
         {
-            GePoint3d ptTextCenter = new GePoint3d((textRect[0].X + textRect[2].X) / 2, (textRect[0].Y + textRect[2].Y) / 2, 0);
-            return GetTextPos(ptTextCenter, dWidth, dHeight);
+            return GetTextPos(GetRectCenter(textRect), dWidth, dHeight);
+        }
+        /// <summary>
+        /// Corners 0 and 2 are treated as opposite corners, so their midpoint is the rectangle's
+        /// center.
+        /// </summary>
+        private static GePoint3d GetRectCenter(GePoint3d[] rect)
+        {
+            return new GePoint3d((rect[0].X + rect[2].X) / 2, (rect[0].Y + rect[2].Y) / 2, 0);
         }
         /// <summary>
         /// 根据文字中心点计算文字实际所在位置对象中心点（垂直标注方向）
@@ -160,19 +175,7 @@
             dWidth /= 2;
             dHeight /= 2;
 
-            // Recomputes the claim direction the same way GetClaimDrection does.
-            GePoint3d ptDimLine = m_dim.DimLine;
-            GeLine3d line = new GeLine3d(m_dim.Start, m_dim.End);
-            GePoint3d ptLineHorizontal = line.GetOrthogonalProjection(ptDimLine);
-            GeDirection3d claimDir;
-            if (ptDimLine.DistanceTo(ptLineHorizontal) > 0.01)
-            {
-                claimDir = new GeDirection3d(new GeVector3d(ptLineHorizontal, ptDimLine));
-            }
-            else
-            {
-                claimDir = VDir;
-            }
+            GeDirection3d claimDir = GetClaimDrection();
 
             double dOffset;
             double dRadii;
@@ -224,20 +227,13 @@
                         double dPow2_distanceToCenterFar = ptTextCenter.DistanceTo(CenterFar);
                         GePoint3d ptOn = CenterFar + claimDir * Math.Pow(dPow2_distanceToCenterFar * dPow2_distanceToCenterFar - dRadii * dRadii, 0.5);
 
-                        switch (dt)
-                        {
-                            case DirType.eXOY:
-                            case DirType.e_XOY:
-                                // Steps back against claimDir by half the height plus DIMGAP, and
-                                // along dir by half the width, negated when the center is above
-                                // ptOn.
-                                return ptTextCenter - claimDir * (dHeight + DIMGAP) + dir * (ptTextCenter.Y > ptOn.Y ? -dWidth : dWidth);//水平偏移量
-                            case DirType.eXO_Y:
-                            case DirType.e_XO_Y:
-                                // Same as the previous case, but steps forward along claimDir.
-                                return ptTextCenter + claimDir * (dHeight + DIMGAP) + dir * (ptTextCenter.Y > ptOn.Y ? -dWidth : dWidth);//水平偏移量
-                        }
-                        throw new Exception("This message will never show!");
+                        // Moves by half the height plus DIMGAP, against claimDir for eXOY and e_XOY
+                        // and along it for the other two, and along dir by half the width, negated
+                        // when the center is above ptOn.
+                        double dNormal = dHeight + DIMGAP;
+                        if (dt == DirType.eXOY || dt == DirType.e_XOY)
+                            dNormal = -dNormal;
+                        return ptTextCenter + claimDir * dNormal + dir * (ptTextCenter.Y > ptOn.Y ? -dWidth : dWidth);//水平偏移量
                     }
             }
             // Direction types not listed above reach this exception.
@@ -252,139 +248,66 @@
             double dHeight = TextHeight;
 
             // Candidate centers lie dDistance from CenterFar, starting at the minimum claim radius
-            // and growing by 1.5 per pass.
-            double dDistance = GetClaimMinRadii(dWidth, dHeight);
-
-            GePoint3d ptTextCenter = GePoint3d.Origin;
-            do
-            {
-                // Breaking here skips the IsVisible test. If the starting radius already exceeds
-                // 18, ptTextCenter stays at the origin and the code switches to ArrangeNormal
-                // below.
-                if (dDistance > 18)
-                    break;
-
+            // and growing by ClaimStep per pass up to and including DirectionDistanceMax.
+            for (double dDistance = GetClaimMinRadii(dWidth, dHeight); dDistance <= DirectionDistanceMax; dDistance += ClaimStep)
+            {
                 GeDirection3d gd3 = GetClaimDirection(dWidth, dHeight, dDistance);
-                ptTextCenter = CenterFar + gd3 * dDistance;
-
-                // The increment comes before IsVisible is checked, so after the loop dDistance is
-                // 1.5 beyond the accepted candidate's distance.
-                dDistance += 1.5;
-            } while (arrangementor.IsVisible(ptTextCenter, dHeight, dWidth));
-
-            if (dDistance > 18)
-            {
-                ArrangeNormal(arrangementor);
+                GePoint3d ptTextCenter = CenterFar + gd3 * dDistance;
+                if (arrangementor.IsVisible(ptTextCenter, dHeight, dWidth))
+                    continue;
+
+                // The first free candidate is final, even when it is the last one in reach.
+                arrangementor.AddPersistent(ptTextCenter, dHeight, dWidth);
+                m_dim.TextPos = GetTextPos(ptTextCenter, dWidth, dHeight);
                 return;
             }
 
-            arrangementor.AddPersistent(ptTextCenter, dHeight, dWidth);
-            m_dim.TextPos = GetTextPos(ptTextCenter, dWidth, dHeight);
-        }
-
+            // No candidate in reach was free, or the starting radius was already too large.
+            ArrangeNormal(arrangementor);
+        }
+
+        /// <summary>
+        /// Describes the line to intersect for the current VDirType. The quadrants differ only in
+        /// the slope, in the side of the axis on which the line passes (−hh, hw) or (hh, hw), and
+        /// in the signs that mirror the result back into the quadrant.
+        /// </summary>
         private GeDirection3d GetClaimDirection(double dWidth, double dHeight, double dDistance)
         {
-            // Any other VDirType uses the eXOY solution.
-            switch (VDirType)
-            {
-                case DirType.eXOY:
-                    return GetClaimDirectionXOY(dWidth, dHeight, dDistance);
-                case DirType.eXO_Y:
-                    return GetClaimDirectionXO_Y(dWidth, dHeight, dDistance);
-                case DirType.e_XOY:
-                    return GetClaimDirection_XOY(dWidth, dHeight, dDistance);
-                case DirType.e_XO_Y:
-                    return GetClaimDirection_XO_Y(dWidth, dHeight, dDistance);
-            }
-            return GetClaimDirectionXOY(dWidth, dHeight, dDistance);
-        }
-        private GeDirection3d GetClaimDirectionXOY(double dWidth, double dHeight, double dDistance)
-        {
-            // Finds where the line y = k(x + hh) + hw, through (−hh, hw) with slope k, meets the
-            // circle x² + y² = d². Substituting gives (k²+1)x² + 2k(hh·k + hw)x + (hh·k + hw)² −
-            // d² = 0, and the larger root is taken. Example: k = 0, hw = 5 and d = 13 give x1 = 12
-            // and y1 = 5.
             double hh = dHeight / 2 + DIMGAP;
             double hw = dWidth / 2 + DIMGAP;
-            double k = Math.Tan(-VDirAngle);
-            double d = dDistance;
+            double k;
+            switch (VDirType)
+            {
+                case DirType.eXO_Y:
+                    k = Math.Tan(VDirAngle);
+                    return SolveClaimDirection(k, hw + hh * k, dDistance, 1, -1);
+                case DirType.e_XOY:
+                    k = Math.Tan(VDirAngle + PI);
+                    return SolveClaimDirection(k, hw - hh * k, dDistance, -1, 1);
+                case DirType.e_XO_Y:
+                    k = Math.Tan(VDirAngle - PI2);
+                    return SolveClaimDirection(k, hw - hh * k, dDistance, -1, -1);
+                case DirType.eXOY:
+                default:
+                    // Any other VDirType uses the eXOY solution.
+                    k = Math.Tan(-VDirAngle);
+                    return SolveClaimDirection(k, hw + hh * k, dDistance, 1, 1);
+            }
+        }
+        /// <summary>
+        /// Finds where the line y = kx + m meets the circle x² + y² = d² and returns the direction
+        /// to that point, with x and y multiplied by the given signs.
+        /// </summary>
+        private static GeDirection3d SolveClaimDirection(double k, double m, double d, int nSignX, int nSignY)
+        {
+            // Substituting gives (k²+1)x² + 2kmx + m² − d² = 0, and the larger root is taken.
+            // Example: k = 1, m = 7 and d = 13 give x = 5 and y = 12. A circle too small to reach
+            // the line makes the square root NaN.
             double a = k * k + 1;
-            double b = 2 * k * (hh * k + hw);
-            double c = hh * k + hw;
-            c *= c;
-            c -= d * d;
-
-            double k1 = b * b - 4 * a * c;
-            double x1 = (-b + Math.Pow(k1, 0.5)) / (2 * a);
-            double y1 = k * x1 + hh * k + hw;
-
-            return new GeDirection3d(x1, y1, 0);
-        }
-        /// <summary>
-        /// Same solution as GetClaimDirectionXOY but with k = tan(VDirAngle), mirrored across the X
-        /// axis by negating y.
-        /// </summary>
-        private GeDirection3d GetClaimDirectionXO_Y(double dWidth, double dHeight, double dDistance)
-        {
-            double hh = dHeight / 2 + DIMGAP;
-            double hw = dWidth / 2 + DIMGAP;
-            double k = Math.Tan(VDirAngle);
-            double d = dDistance;
-            double a = k * k + 1;
-            double b = 2 * k * (hh * k + hw);
-            double c = hh * k + hw;
-            c *= c;
-            c -= d * d;
-
-            double k1 = b * b - 4 * a * c;
-            double x1 = (-b + Math.Pow(k1, 0.5)) / (2 * a);
-            double y1 = k * x1 + hh * k + hw;
-
-            return new GeDirection3d(x1, -y1, 0);
-        }
-        /// <summary>
-        /// Here the line is y = k(x − hh) + hw, through (hh, hw), and the result is mirrored across
-        /// the Y axis by negating x.
-        /// </summary>
-        private GeDirection3d GetClaimDirection_XOY(double dWidth, double dHeight, double dDistance)
-        {
-            double hh = dHeight / 2 + DIMGAP;
-            double hw = dWidth / 2 + DIMGAP;
-            double k = Math.Tan(VDirAngle + PI);
-            double d = dDistance;
-            double a = k * k + 1;
-            double b = 2 * k * (hw - hh * k);
-            double c = hw - hh * k;
-            c *= c;
-            c -= d * d;
-
-            double k1 = b * b - 4 * a * c;
-            double x1 = (-b + Math.Pow(k1, 0.5)) / (2 * a);
-            double y1 = k * x1 + hw - hh * k;
-
-            return new GeDirection3d(-x1, y1, 0);
-        }
-        /// <summary>
-        /// Same line as GetClaimDirection_XOY but with k = tan(VDirAngle − PI2), and both
-        /// coordinates are negated.
-        /// </summary>
-        private GeDirection3d GetClaimDirection_XO_Y(double dWidth, double dHeight, double dDistance)
-        {
-            double hh = dHeight / 2 + DIMGAP;
-            double hw = dWidth / 2 + DIMGAP;
-            double k = Math.Tan(VDirAngle - PI2);
-            double d = dDistance;
-            double a = k * k + 1;
-            double b = 2 * k * (hw - hh * k);
-            double c = hw - hh * k;
-            c *= c;
-            c -= d * d;
-
-            double k1 = b * b - 4 * a * c;
-            double x1 = (-b + Math.Pow(k1, 0.5)) / (2 * a);
-            double y1 = k * x1 + hw - hh * k;
-
-            return new GeDirection3d(-x1, -y1, 0);
+            double x = (-k * m + Math.Sqrt(a * d * d - m * m)) / a;
+            double y = k * x + m;
+
+            return new GeDirection3d(nSignX * x, nSignY * y, 0);
         }
         #endregion
     }
